A rotation in place can run forever. If the chassis is blocked, or the command near the target is too small to move it, the control keeps submitting velocity with no end. The same happens when the target is reached but feedback never reports a stop. Callers should be able to give an optional time limit when they set up the rotation. Exceeding it without headway, or while still moving at the target, should fail with a timeout, and a stalled turn should be commanded to zero first. Pauses and wheel preparation must not count. An invalid limit is rejected. Without a limit, nothing changes.

The control loop is a plain `while(true)`, and the header comment says the run ends after feedback reports stopped for a continuous settle window. That is the only successful way out, and it assumes the chassis both gets to the target and comes to rest there. Nothing in the turning or settling code measures whether either is happening, so a rotation that fails physically looks to the caller like one that is merely slow.

The turning side is easy to provoke. Once `prepared` is true, each cycle computes `omega` and hands it to `submit`, whatever the yaw did since the previous cycle. The speed limit also falls toward zero as the remaining angle nears `Tolerance`, because it is the square root of twice the deceleration times the excess. With a deceleration of 0.2 and an excess of 0.001 rad, that is a limit of 0.02 rad/s, which a heavy chassis may not follow at all.

The settling side has the same hole. At the target the loop calls `stopAtTarget`, resets the controller, and on a frame that is not `Stopped` clears `settledSince` and continues. A sensor that always reports motion, or one that flickers between the two states, keeps clearing the settle start, so the run can hang after the turn itself has gone well.

I want a limit on lack of headway, not on total duration. A total limit would have to be derived from angle, speed, acceleration and however long the pauses last, and it would either fire on a long honest turn or wait far too long on a short blocked one. Time since the last closer approach to the target means the same thing for any angle, and it points directly at the fault.

Headway needs a minimum size, otherwise yaw noise could keep producing slightly better values. I use half a degree, about 0.0087 rad, measured from the closest distance recorded so far. Because that record only moves down, noise around a fixed heading cannot renew the window indefinitely. Slow but real motion still accumulates against the same record, so creeping is accepted as long as it covers half a degree within the window.

Take a blocked chassis with a remaining angle of 1.5708 rad, a window of 1 s and cycles of 0.125 s. Today every prepared cycle submits another turning command, without end. With the limit, the first prepared cycle records 1.5708 as the closest distance, and each following cycle adds 0.125 s of idle time. The eighth of those reaches 1 s, submits zero velocity and throws `TimeoutException`. A chassis turning at 0.1 rad/s gains 0.0125 rad per cycle, so its idle time returns to zero every time.

Submitting zero before throwing matters, because the previous turning command may still be standing when the enumeration fails. The pause branch already uses `submit(Twist2D.Zero,dt)` for the same effect, so I follow that. In the settling case `stopAtTarget` has already been called in the same cycle, and a further zero would add nothing. Both cases throw `TimeoutException`, with different messages so the cause can be told apart.

For settling I keep a second, separate measure, fed with a distance of zero. Its first moving frame only records that the target was reached, and later moving frames add up. With the same 1 s window and 0.125 s cycles, a sensor that never reports stopped fails on the eighth moving frame after the first. Stopped frames neither add to the count nor clear it, so a flickering signal is caught too, while the settle window itself is measured as before.

The two measures have to be cleared at the right moments. Being at the target clears the turning measure, since a rotation that is not latched may drift out and legitimately turn again from a larger distance. Turning clears the settling measure for the same reason. One consequence is that a chassis that keeps crossing the tolerance band starts afresh on each crossing, so that sort of oscillation is not caught; it is a tuning problem and not the blockage I am after.

Pauses clear both measures. I cannot judge headway during a pause, because I know that the fleet rotation action returns paused feedback with a yaw of 0.0, which is clearly no heading. Preparation is excluded in two ways: the turning measure is consulted only once `prepared` is true, and both measures receive the same time step that advances `elapsed`, which is zero while `Preparing` is set unless finishing has begun. A preparation step that never completes therefore remains the caller's concern.

The limit is a trailing optional constructor argument that defaults to null. The rotation action constructs this class already, so its call keeps compiling, and a null limit makes the comparison false on every cycle. I prefer that to an enabled default, because a sensible window depends on the vehicle: from rest at 0.2 rad/s², the first half degree alone takes about 0.3 s. A limit that is zero, negative or not finite raises `ArgumentOutOfRangeException` under its own name.

Tests can drive all of this with the injected clock and a scripted reader. They should pin the exact cycle on which a blocked turn fails, that the last submission before it is zero, and that the same script without a limit keeps going. Others should cover a long pause in the middle of a stall, a long preparation, a steady slow turn that completes, and a target reached with `Stopped` never true or alternating. Steps of 0.125 s keep the sums exact in binary, so the boundary can be asserted directly.

@@ -4,7 +4,9 @@
  * then advances the control by enumerating Run. Rotation is integrated from wrapped yaw
  * differences and limited by a braking curve, and the run ends after feedback reports stopped for
  * a continuous settle window. Pauses submit zero velocity, and preparation time does not count
- * toward the settle window.
+ * toward the settle window. An optional stall window bounds how long a prepared rotation may go
+ * without closing on its target, and how long it may keep moving once there; when either runs
+ * out, the run fails with a TimeoutException.
  */
 using VehicleMotionControl.Control.Common;
 using VehicleMotionControl.Primitives;
@@ -26,9 +28,19 @@
 {
     private const double Tolerance = 3.0 * Math.PI / 180.0;
     private const double SettleSeconds = 0.2;
+    // Headway smaller than this does not renew the stall window, so yaw noise cannot keep a
+    // blocked rotation running indefinitely.
+    private const double ProgressStep = 0.5 * Math.PI / 180.0;
     private readonly double angle, maximumSpeed, acceleration, deceleration;
     private readonly bool latchTarget;
-    public RotationExecutionCore(double angle,double maximumSpeed,double acceleration,double deceleration,bool latchTarget=false)
+    private readonly double? stallSeconds;
+    /// <summary>
+    /// stallSeconds is the longest time the rotation may go without headway, or keep moving at the
+    /// target, before Run throws TimeoutException. It must leave room for ProgressStep to be
+    /// covered from rest at the given acceleration. Null disables the check.
+    /// </summary>
+    public RotationExecutionCore(double angle,double maximumSpeed,double acceleration,double deceleration,
+        bool latchTarget=false,double? stallSeconds=null)
     {
         if(!double.IsFinite(angle))throw new ArgumentOutOfRangeException(nameof(angle));
         // All three must be finite and positive; a failure of any one is reported under the name
@@ -37,6 +49,9 @@
             if(!double.IsFinite(value)||value<=0)throw new ArgumentOutOfRangeException(nameof(maximumSpeed));
         this.angle=angle;this.maximumSpeed=maximumSpeed;this.acceleration=acceleration;
         this.deceleration=deceleration;this.latchTarget=latchTarget;
+        if(stallSeconds is double window&&(!double.IsFinite(window)||window<=0))
+            throw new ArgumentOutOfRangeException(nameof(stallSeconds));
+        this.stallSeconds=stallSeconds;
     }
     public IEnumerable<bool> Run(Func<RotationFeedback> read,
         Func<double,bool,double,bool> prepare,Action<Twist2D,double> submit,
@@ -61,6 +76,9 @@
         var prepared = false;
         var finishing = false;
         double? settledSince = null;
+        // One watch covers the turn toward the target, the other coming to rest once there.
+        var turning = new StallWatch(stallSeconds);
+        var stopping = new StallWatch(stallSeconds);
 
         while(true)
         {
@@ -73,10 +91,15 @@
             {
                 submit(Twist2D.Zero,dt);
                 settledSince=null;
+                // No headway is expected during a pause, so both windows start afresh after it.
+                turning.Restart();
+                stopping.Restart();
                 continue;
             }
             if(!double.IsFinite(frame.YawRadians))throw new InvalidOperationException("Invalid rotation heading feedback.");
-            if(!frame.Preparing||finishing)elapsed+=dt;
+            // The stall windows run on the same time as elapsed, which stands still while preparing.
+            var counted=!frame.Preparing||finishing?dt:0.0;
+            elapsed+=counted;
             var delta=frame.YawRadians-previousYaw;
             rotated+=Math.Atan2(Math.Sin(delta),Math.Cos(delta));
             previousYaw=frame.YawRadians;
@@ -89,7 +112,16 @@
                 finishing=latchTarget;
                 stopAtTarget();
                 controller.Reset();
-                if(!frame.Stopped){settledSince=null;continue;}
+                turning.Restart();
+                if(!frame.Stopped)
+                {
+                    settledSince=null;
+                    // Stopped frames do not clear this watch, so a flickering stop signal also
+                    // runs out of time.
+                    if(stopping.Expired(0.0,counted))
+                        throw new TimeoutException("Rotation did not come to rest at its target.");
+                    continue;
+                }
                 settledSince??=elapsed;
                 // The settle window is measured on elapsed, so paused cycles and preparing cycles
                 // before the target is reached are not counted.
@@ -97,6 +129,7 @@
                 continue;
             }
             settledSince=null;
+            stopping.Restart();
             var limit=Math.Min(maximumSpeed,Math.Sqrt(2.0*deceleration*(Math.Abs(remaining)-Tolerance)));
             // Before preparation completes, omega is a ramp step of acceleration × min(dt, 0.1) in
             // the direction of remaining, for example 0.2 × 0.05 = 0.01 rad/s. prepare receives it
@@ -106,7 +139,38 @@
                 ? controller.Update(angle,rotated,Math.Min(dt,0.1),-limit,limit)
                 : Math.CopySign(Math.Min(limit,acceleration*Math.Min(dt,0.1)),remaining);
             if(!prepared)prepared=prepare(omega,frame.Stopped,dt);
+            else if(turning.Expired(Math.Abs(remaining),counted))
+            {
+                // The previous command may still be standing, so replace it before giving up.
+                submit(Twist2D.Zero,dt);
+                throw new TimeoutException("Rotation stopped advancing toward its target.");
+            }
             else submit(new Twist2D(0,0,omega),dt);
         }
     }
+
+    /// <summary>Adds up the time that passes without a closer approach to the target.</summary>
+    private sealed class StallWatch
+    {
+        private readonly double? limit;
+        private double closest=double.PositiveInfinity,idle;
+        public StallWatch(double? limit){this.limit=limit;}
+        public void Restart()
+        {
+            closest=double.PositiveInfinity;
+            idle=0.0;
+        }
+        public bool Expired(double distance,double seconds)
+        {
+            // The first call after a restart only records the distance.
+            if(distance<=closest-ProgressStep)
+            {
+                closest=distance;
+                idle=0.0;
+            }
+            else idle+=seconds;
+            // Comparing with a null limit is always false, which leaves the check disabled.
+            return idle>=limit;
+        }
+    }
 }
